The alarm record tests only ever check that the seeded alarm does show up. None of them checks that the filter keeps anything out: a date window that misses the alarm, a main system the building does not have, another building's alarms, or a building the admin's role has no grant for. The live-value test likewise never puts a row in another sub or main system. A query that ignored any of those filters would still pass. Add cases that pin down what each filter excludes as well as what it returns.

Today the alarm record checks all hang off one filter. AlarmRecordsAreListedFilteredAndExported builds it inline with Form from a fixed January window, the seeded building, its main system and IsSolve = IsAck = 1. It then asserts that exactly one record comes back and reads the same filter through the Excel export. That proves the seeded open alarm is found. It says nothing about whether the window, the building guid or Main_system_guids[0] actually narrow anything. The test database is shared and every test seeds fresh guids, so the endpoint ignoring the main system list would not change the Single() in that test. The building filter is exercised only because the device numbers happen to be unique.

The filter panel has the same one-sidedness. AlarmFilterPanelIsTheSignedInUsers asserts that the seeded building is contained in the panel. The Seed comment says the role_auth grant "is what puts the building into the admin's filter panel". Yet no test seeds a building without that grant and looks for its absence. A panel that listed every building in building_menu would pass.

The live-value test inserts rows only under the seeded building, main and sub system. Its exact-equality assertion on "P1 ER=12.5 ST=1(bool)" and "P2 ER=3" would therefore also pass if the endpoint dropped the sub_system_guid or main_system_guid condition.

The form fields are about to be repeated in several new tests, so I want one place that builds them. Form seems to take its fields as alternating name and value strings, since it is called with a flat list of literals and also with nothing at all. I will add a private static Filter(building, main, start, end) that returns a string array, with the January window as default values for start and end, and pass that array to Form. Returning the array rather than whatever Form produces keeps the helper independent of Form's return type. A params parameter takes a ready array just as it takes separate arguments. IsSolve and IsAck stay fixed at "1". The existing comment already says the expected result depends on them, and varying them would mean asserting meanings of other values that nothing in these tests establishes. The existing test switches to Form(Filter(s.Building, s.Main)), which produces exactly the same twelve strings in the same order. Its assertions, including the double space for the empty normal_timestamp, are untouched.

For the ungranted building I considered writing a one-off INSERT block inside the new test. That would duplicate the building, menu, auth_page and device rows of Seed and let them drift apart. Instead Seed gains an optional granted parameter, defaulting to true. The role_auth insert moves out of the big statement into its own Execute that runs only when granted is true. Every existing call, Seed() with no argument, still inserts the same rows. The first statement no longer needs the role parameter, so it drops out of that anonymous object and goes with the separate insert. The comments on Seed and in the file header now say that the grant is optional. The inner comment now says the grant comes from the role_auth row and not from auth_page plus role_auth together.

The new record tests each seed one open alarm with Alarm(s.Number, G(), 0, 1), since that is the case the January filter is known to return. Under the present code, Form with the January window and the seeded guids returns that one record with device_number equal to s.Number. The window test asks the same endpoint for 2024-02-01 00:00:00 to 2024-02-29 23:59:59 and for 2023-12-01 00:00:00 to 2023-12-31 23:59:59. The alarm's timestamp is Jan1At8, 2024-01-01 08:00:00, so both must come back empty. A January request then confirms that the same seed is found. Without that last step an empty answer could just as well mean the seeding failed.

The main system test passes a fresh G() as Main_system_guids[0] with the seeded building. The device's main_system_guid is s.Main, so nothing should match. I deliberately keep the building right so that only the main system filter can be responsible for the empty result.

The building test seeds two buildings with identical names and device names. Seed hard-codes '告警棟' and '冰水泵', so only the device numbers differ. Each gets an open alarm. For each building it asserts that the single record's device_number is that building's own number. It also opens the Excel export for the second building and checks that cell 0 of row 1 holds its number, reading the file the same way the existing export check does. That second check matters because the export is a separate endpoint that could build its own query.

On the empty results I assert only Assert.Empty on the data token and not the "0000" code. The existing tests establish that code for a non-empty answer only, and I do not want to pin down something I have not seen. Assert.Empty works on a JToken: an empty array has no children, and so does a JSON null. The assertion holds whichever form the endpoint uses for "nothing".

For the panel I add AlarmFilterPanelLeavesOutUngrantedBuildings. It seeds one granted and one ungranted building, calls the panel with account=admin, and asserts that the first is contained and the second is not. The positive half keeps the negative half from being trivially true if the panel were empty. The ungranted building still has its menu and auth_page rows, so the only difference between the two is the grant. That is exactly what the Seed comment claims drives visibility.

For the live values I extend the existing insert rather than write a new test. The expected output is already exact, so extra rows that must not appear sharpen it for free. P3 goes under the seeded building and main system but a fresh sub system. P4 goes under the seeded building and sub system but a fresh main system. Both are analog ER rows. The parameters change from s to an anonymous object carrying s.Building, s.Main, s.Sub and Other = G(). The alarm-table rows stay as they are, and I touch the second half of that test not at all. Its request is an empty form that spans every building, and any extra offnormal row in the seeded building would break the existing Single() rather than test a filter.

With the present query, a request for the seeded building, main and sub system returns P1 with ER and ST and P2 with ER. With the new rows it must still return exactly "P1 ER=12.5 ST=1(bool)" and "P2 ER=3". If the endpoint ignored sub_system_guid, a third entry "P3 ER=7" would break the equality. If it ignored main_system_guid, "P4 ER=9" would. I note this beside the insert so a later reader knows those rows exist to stay invisible.

Nothing here changes what the app receives in the existing cases. The same form fields and the same seeded rows, plus the extra rows in their own guids, still flow to the same endpoints. The dashboard and alert tests stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the alarm, live-value, dashboard and alert APIs end to end. Each test writes its own rows
  * into the database through AppFixture, calls the app over HTTP, and checks the JSON or the Excel
- * file returned. Seed creates a building whose menu and role grants make it visible to AdminRole
- * and puts one device in it. Alarm adds a station alarm record for that device with its class,
- * source path and msgText facet. Results are picked out by seeded identifiers or compared as
- * differences, because the tests share one database.
+ * file returned. Seed creates a building with its menu and, unless asked not to, the role grant
+ * that makes it visible to AdminRole, and puts one device in it. Alarm adds a station alarm record
+ * for that device with its class, source path and msgText facet. Filter gives the alarm record
+ * form fields for a window, a building and a main system. Results are picked out by seeded
+ * identifiers or compared as differences, because the tests share one database.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -39,23 +40,25 @@
         private record Seeded(string Building, string Main, string Sub, string Number);
 
         /// <summary>
-        /// A building with a main and a sub system in its menu, shown to the admin's role, and one device in them.
-        /// </summary>
-        private static async Task<Seeded> Seed()
+        /// A building with a main and a sub system in its menu and one device in them. Unless granted
+        /// is false, the building is also shown to the admin's role.
+        /// </summary>
+        private static async Task<Seeded> Seed(bool granted = true)
         {
             var s = new Seeded(G(), G(), G(), "AL" + G()[..8].ToUpper() + "_B1_ME_PUMP");
-            // building_menu ties the three rows together. auth_page plus role_auth grant the sub
-            // system's AuthCode to AdminRole, and that grant is what puts the building into the
-            // admin's filter panel.
+            // building_menu ties the three rows together. auth_page describes the sub system's
+            // AuthCode, and only the role_auth row below grants it to AdminRole. That grant is
+            // what puts the building into the admin's filter panel.
             await AppFixture.Execute(@"
                 INSERT INTO building (building_guid, full_name) VALUES (@Building, '告警棟');
                 INSERT INTO main_system (main_system_guid, full_name) VALUES (@Main, '機電');
                 INSERT INTO sub_system (sub_system_guid, main_system_guid, full_name) VALUES (@Sub, @Main, '泵浦');
                 INSERT INTO building_menu (building_guid, main_system_guid, sub_system_guid) VALUES (@Building, @Main, @Sub);
                 INSERT INTO auth_page (AuthCode, building_guid, ShowView) VALUES (@Sub, @Building, @Sub);
-                INSERT INTO role_auth (role_guid, AuthCode) VALUES (@role, @Sub);
                 INSERT INTO device (device_guid, building_guid, main_system_guid, sub_system_guid, device_number, full_name)
-                    VALUES (UUID(), @Building, @Main, @Sub, @Number, '冰水泵');", new { s.Building, s.Main, s.Sub, s.Number, role = AdminRole });
+                    VALUES (UUID(), @Building, @Main, @Sub, @Number, '冰水泵');", new { s.Building, s.Main, s.Sub, s.Number });
+            if (granted)
+                await AppFixture.Execute("INSERT INTO role_auth (role_guid, AuthCode) VALUES (@role, @Sub)", new { s.Sub, role = AdminRole });
             return s;
         }
 
@@ -81,6 +84,13 @@
                 new { record, source, Fault });
         }
 
+        /// <summary>
+        /// Form fields for GetAllAlarmRecord and its Excel export: a window, one building and one
+        /// main system, with IsSolve = IsAck = 1. The window defaults to January 2024.
+        /// </summary>
+        private static string[] Filter(string building, string main, string start = "2024-01-01 00:00:00", string end = "2024-01-31 23:59:59")
+            => new[] { "StartTimestamp", start, "EndTimestamp", end, "Building_guid", building, "Main_system_guids[0]", main, "IsSolve", "1", "IsAck", "1" };
+
         [Fact]
         public async Task AlarmRecordsAreListedFilteredAndExported()
         {
@@ -95,7 +105,7 @@
             // The filter uses a January window, the seeded building, one main system and IsSolve =
             // IsAck = 1. Of the two alarms, only the one with normalTime 0 is expected back, so
             // normal_timestamp is empty and leaves a double space in the joined string.
-            var filter = Form("StartTimestamp", "2024-01-01 00:00:00", "EndTimestamp", "2024-01-31 23:59:59", "Building_guid", s.Building, "Main_system_guids[0]", s.Main, "IsSolve", "1", "IsAck", "1");
+            var filter = Form(Filter(s.Building, s.Main));
             var records = await app.PostForm("api/AlarmRecord/GetAllAlarmRecord", filter);
             Assert.Equal("0000", (string)records["code"]);
             var record = records["data"].Single();
@@ -111,6 +121,56 @@
         }
 
         [Fact]
+        public async Task AlarmRecordsOutsideTheWindowAreLeftOut()
+        {
+            var s = await Seed();
+            await Alarm(s.Number, G(), 0, 1);
+
+            // The alarm stands at 2024-01-01 08:00:00, so a February window and a December window
+            // both miss it, while the default January window still finds it.
+            var february = await app.PostForm("api/AlarmRecord/GetAllAlarmRecord", Form(Filter(s.Building, s.Main, "2024-02-01 00:00:00", "2024-02-29 23:59:59")));
+            Assert.Empty(february["data"]);
+            var december = await app.PostForm("api/AlarmRecord/GetAllAlarmRecord", Form(Filter(s.Building, s.Main, "2023-12-01 00:00:00", "2023-12-31 23:59:59")));
+            Assert.Empty(december["data"]);
+            var january = await app.PostForm("api/AlarmRecord/GetAllAlarmRecord", Form(Filter(s.Building, s.Main)));
+            Assert.Equal(s.Number, (string)january["data"].Single()["device_number"]);
+        }
+
+        [Fact]
+        public async Task AlarmRecordsOfOtherMainSystemsAreLeftOut()
+        {
+            var s = await Seed();
+            await Alarm(s.Number, G(), 0, 1);
+
+            // The building is right but the main system is one its menu does not hold, so none of
+            // its devices should be selected.
+            var records = await app.PostForm("api/AlarmRecord/GetAllAlarmRecord", Form(Filter(s.Building, G())));
+            Assert.Empty(records["data"]);
+        }
+
+        [Fact]
+        public async Task AlarmRecordsStayWithTheirBuilding()
+        {
+            var first = await Seed();
+            var second = await Seed();
+            await Alarm(first.Number, G(), 0, 1);
+            await Alarm(second.Number, G(), 0, 1);
+
+            // Both buildings carry the same names, so each building's answer is told apart by the
+            // device number it returns.
+            foreach (var s in new[] { first, second })
+            {
+                var records = await app.PostForm("api/AlarmRecord/GetAllAlarmRecord", Form(Filter(s.Building, s.Main)));
+                Assert.Equal(s.Number, (string)records["data"].Single()["device_number"]);
+            }
+
+            // The export builds its own file, so it is checked for the second building as well.
+            var excel = await app.PostForm("api/AlarmRecord/GetAllAlarmRecordExcel", Form(Filter(second.Building, second.Main)));
+            using var file = File.OpenRead(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", (string)excel["data"]));
+            Assert.Equal(second.Number, new XSSFWorkbook(file).GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
+        }
+
+        [Fact]
         public async Task AlarmFilterPanelIsTheSignedInUsers()
         {
             var s = await Seed();
@@ -121,19 +181,33 @@
         }
 
         [Fact]
+        public async Task AlarmFilterPanelLeavesOutUngrantedBuildings()
+        {
+            var shown = await Seed();
+            var hidden = await Seed(granted: false);
+            // Both buildings have a menu and an auth_page row, but only the first grants its
+            // AuthCode to AdminRole, so only the first belongs in the admin's panel.
+            var panel = await app.Post("api/AlarmRecord/GetAlarmRecordFilterPanel?account=admin", new { });
+            Assert.Contains(panel["data"], b => (string)b["building_guid"] == shown.Building);
+            Assert.DoesNotContain(panel["data"], b => (string)b["building_guid"] == hidden.Building);
+        }
+
+        [Fact]
         public async Task LiveValuesAndDevicesInAlarmAreListed()
         {
             var s = await Seed();
             // P1 has an analog ER and a boolean ST, while P2 has only ER. In the alarm table P1 is
-            // offnormal and P2 is normal.
+            // offnormal and P2 is normal. P3 sits in another sub system and P4 in another main
+            // system of the same building, so neither belongs under the seeded main and sub system.
             await AppFixture.Execute(@"INSERT INTO ontime_device_rawdata (building_guid, main_system_guid, sub_system_guid, device_number, name, value, is_bool) VALUES
-                (@Building, @Main, @Sub, 'P1', 'ER', '12.5', 0), (@Building, @Main, @Sub, 'P2', 'ER', '3', 0), (@Building, @Main, @Sub, 'P1', 'ST', '1', 1);
+                (@Building, @Main, @Sub, 'P1', 'ER', '12.5', 0), (@Building, @Main, @Sub, 'P2', 'ER', '3', 0), (@Building, @Main, @Sub, 'P1', 'ST', '1', 1),
+                (@Building, @Main, @Other, 'P3', 'ER', '7', 0), (@Building, @Other, @Sub, 'P4', 'ER', '9', 0);
                 INSERT INTO ontime_alarm_device_rawdata (building_guid, main_system_guid, sub_system_guid, device_number, source_state) VALUES
-                (@Building, @Main, @Sub, 'P1', 'offnormal'), (@Building, @Main, @Sub, 'P2', 'normal')", s);
+                (@Building, @Main, @Sub, 'P1', 'offnormal'), (@Building, @Main, @Sub, 'P2', 'normal')", new { s.Building, s.Main, s.Sub, Other = G() });
 
             var live = await app.PostForm("api/OntimeRawData/GetAllRawData", Form("building_guid", s.Building, "main_system_guid", s.Main, "sub_system_guid", s.Sub));
             // Expected one entry per device, P1 then P2, each with its points in insert order and
-            // boolean points marked (bool).
+            // boolean points marked (bool). P3 and P4 must not appear.
             Assert.Equal(new[] { "P1 ER=12.5 ST=1(bool)", "P2 ER=3" },
                 live["data"].Select(d => d["device_number"] + string.Concat(d["points"].Select(p => $" {p["name"]}={p["value"]}" + ((int)p["is_bool"] == 1 ? "(bool)" : "")))));
 
